The duplicate and type checks are only exercised in their easy cases today. Nothing shows that an update moving one requirement row onto another row's age range is refused. Nothing shows that a rating update with no ypj is refused, or that a refused update leaves the stored values alone. Both are wanted.

In the requirements test one row is added with the range 1y0m–2y0m. A second add of that range is refused. An update that resends the same range for the same row is accepted, which shows the duplicate check skips the row being updated. What is never shown is the other side of that exclusion: an update of a different row onto the taken range. A duplicate check that only runs on add, or that skips every row on update, would pass the current test. The rating test refuses ypj=yes with "是否需要评价为空或者类型错误". That message also covers a value that is missing ("为空"), and that case is never sent.

I want to keep these as extra steps inside the two existing tests rather than write new tests. Each test already has its operator and its data in the right state. For the requirements case I add a second row with the range 2y1m–3y0m, which does not touch the first range at either end. So the add is accepted however the check compares ranges, whether by exact match or by overlap. Updating that row with the first row's range and nl=700 should be refused with "当前年龄范围已存在数据". The row should then still report nl 500. I find it by comparing yyxqid as strings, which works whether the id comes back as a number or as text. I then delete the second row, so the existing closing step still sees the first row's delete leave an empty list.

For ratings, pjid 5 has just been switched to ypj=true. After the existing yes refusal, I send pjid=5 with no ypj at all and expect the same message. I then read row 5 back and expect ypj still true, so neither refused call has written anything. Finally a real switch to false must be accepted and read back as false. The test name promises switching, but today it only ever switches one way.

Worked through: today UpdateYyxq on the second row with qsn=1&qsy=0&zzn=2&zzy=0 is never sent. With the new steps it must come back refused, and the list entry for that yyxqid keeps nl 500 rather than 700. UpdateYypj with pjid=5 alone must be refused, and then pjid=5&ypj=false must leave ypj false.

@@ -56,6 +56,13 @@
             // count the row being updated.
             Site.Ok("UpdateYyxq", op + "&yyxqid=" + added["yyxqid"] + range + "&nl=1000");
             Assert.Equal(1000, (double)Site.Rows("GetYyxqList", op).Single()["nl"]);
+            // Another row with its own range cannot be moved onto the taken range: the update is
+            // refused and that row keeps its nl.
+            string other = "&qsn=2&qsy=1&zzn=3&zzy=0";
+            JToken second = Site.Ok("AddYyxq", op + other + "&nl=500");
+            Assert.Equal("当前年龄范围已存在数据", Site.Refused("UpdateYyxq", op + "&yyxqid=" + second["yyxqid"] + range + "&nl=700"));
+            Assert.Equal(500, (double)Site.Rows("GetYyxqList", op).Single(row => (string)row["yyxqid"] == (string)second["yyxqid"])["nl"]);
+            Site.Ok("DeleteYyxq", op + "&yyxqid=" + second["yyxqid"]);
             Site.Ok("DeleteYyxq", op + "&yyxqid=" + added["yyxqid"]);
             Assert.Empty(Site.Rows("GetYyxqList", op));
         }
@@ -144,6 +151,13 @@
             Assert.True((bool)Site.Rows("GetYypjList", op).Single(row => (int)row["pjid"] == 5)["ypj"]);
             // ypj must parse as a bool: 'yes' is refused with the type message.
             Assert.Equal("是否需要评价为空或者类型错误", Site.Refused("UpdateYypj", op + "&pjid=5&ypj=yes"));
+            // Leaving ypj out is refused with the same message, and neither refusal changes the
+            // stored rating.
+            Assert.Equal("是否需要评价为空或者类型错误", Site.Refused("UpdateYypj", op + "&pjid=5"));
+            Assert.True((bool)Site.Rows("GetYypjList", op).Single(row => (int)row["pjid"] == 5)["ypj"]);
+            // The rating can also be switched back off.
+            Site.Ok("UpdateYypj", op + "&pjid=5&ypj=false");
+            Assert.False((bool)Site.Rows("GetYypjList", op).Single(row => (int)row["pjid"] == 5)["ypj"]);
         }
     }
 }
